The conversion functions cover Byte, Short, Integer and Long, but VB's other integral casts, CSByte, CUShort, CUInt and CULng, are missing. An expression that needs a signed byte or an unsigned integer has no direct cast and has to go through a wider type. Add these four casts with the same VB semantics as the existing ones (rounding, overflow, string parsing) so expressions can use them.

Every C-prefixed cast in this class except `CObj` is a thin wrapper around a method of `Conversions` from the VisualBasic compiler services. Most come as a string overload and an object overload, so a typed caller gets the parse path and a late-bound value gets the general path. `CByte`, `CShort`, `CInt` and `CLng` follow this pattern. The signed byte and the three unsigned widths have no cast, although `Conversions` offers `ToSByte`, `ToUShort`, `ToUInteger` and `ToULong` with the same string and object overloads. The gap is not in the underlying library but in what this class exposes. The engine loads its VB globals with `LoadFuncs(typeof(Conversion))`, which probably registers the public static methods of this class. Anything missing here is therefore probably missing from the expression language too.

The most consistent fix is to add each of the four casts as a pair of string and object overloads that pass straight to the matching `Conversions` method, exactly like their neighbours. I could add typed overloads (int, double and so on) as `CStr` does. None of the other numeric casts except `CDec` has them, though, and the object overload already handles boxed numbers with the right VB rules, so extra overloads would only add surface for the reflection-based loader to choose between. I also keep each new cast next to its relative, `CSByte` after `CByte` and the unsigned ones after `CShort`. That keeps the order readable and leaves existing members alone. Existing names, signatures and results do not change, so current callers such as `CByte((string)v0)` or `CLng(v0.ToObject())` behave exactly as before.

The comment above `CInt` says that `CInt` and `CLng` round halves to even. The new unsigned casts share this behaviour, because `Conversions` rounds with banker's rounding before the checked narrowing. I extend the comment to name them and to state that they reject negative results. `CSByte` gets a short comment giving its range of -128 to 127, since that is its only difference from `CByte`.

For edge cases, a value that rounds into range is accepted, so `CUInt(-0.4)` gives 0 while `CUInt(-1)` throws `OverflowException`. Strings go through the VB parser, so `CULng("&HFF")` should give 255, as `CLng` would. Today an expression such as `CUInt("4000000000")` has no function to call and fails to resolve. With the new overloads it returns 4000000000 as a `uint`. `CSByte(-3.5)` gives -4 and `CSByte(2.5)` gives 2 because of rounding halves to even, and `CSByte(200)` overflows.

Tests should check the rounding of halves for `CSByte` and `CUShort`, `OverflowException` for `CUInt(-1)` and `CSByte(128)`, the string path for hex literals in `CULng`, and the upper bounds, 65535 for `CUShort` and `UInt64.MaxValue` passed boxed to `CULng`. It is still worth checking that the result `Variant` can carry `sbyte`, `ushort`, `uint` and `ulong` when these functions are wired into expressions. That lies outside this class.

@@ -55,6 +55,12 @@
 		public static bool CBool(object value) => Conversions.ToBoolean(value);
 		public static byte CByte(string value) => Conversions.ToByte(value);
 		public static byte CByte(object value) => Conversions.ToByte(value);
+		/// <summary>
+		/// CSByte is the signed counterpart of CByte and accepts results from -128 to 127; it rounds
+		/// halves to even like CInt, so CSByte(-3.5) is -4.
+		/// </summary>
+		public static sbyte CSByte(string value) => Conversions.ToSByte(value);
+		public static sbyte CSByte(object value) => Conversions.ToSByte(value);
 		public static char CChar(string value) => Conversions.ToChar(value);
 		public static char CChar(object value) => Conversions.ToChar(value);
 		public static DateTime CDate(string value) => Conversions.ToDate(value);
@@ -68,7 +74,9 @@
 		public static decimal CDec(string value) => Conversions.ToDecimal(value);
 		public static decimal CDec(object value) => Conversions.ToDecimal(value);
 		/// <summary>
-		/// CInt and CLng round halves to even, so CInt(2.5) is 2 and CInt(3.5) is 4.
+		/// CInt and CLng, like the unsigned CUShort, CUInt and CULng, round halves to even, so
+		/// CInt(2.5) is 2 and CInt(3.5) is 4. The unsigned casts reject a result below zero, so
+		/// CUInt(-0.4) is 0 but CUInt(-1) throws an OverflowException.
 		/// </summary>
 		public static int CInt(string value) => Conversions.ToInteger(value);
 		public static int CInt(object value) => Conversions.ToInteger(value);
@@ -76,6 +84,12 @@
 		public static long CLng(object value) => Conversions.ToLong(value);
 		public static short CShort(string value) => Conversions.ToShort(value);
 		public static short CShort(object value) => Conversions.ToShort(value);
+		public static ushort CUShort(string value) => Conversions.ToUShort(value);
+		public static ushort CUShort(object value) => Conversions.ToUShort(value);
+		public static uint CUInt(string value) => Conversions.ToUInteger(value);
+		public static uint CUInt(object value) => Conversions.ToUInteger(value);
+		public static ulong CULng(string value) => Conversions.ToULong(value);
+		public static ulong CULng(object value) => Conversions.ToULong(value);
 		public static float CSng(string value) => Conversions.ToSingle(value);
 		public static float CSng(object value) => Conversions.ToSingle(value);
 		public static object CObj(object value) => value;
